When the permission check that precedes a rule changes the current application and then refuses the call, the changed application stays current. Whoever catches the refusal carries on in a different application from the one it started in. The check against the global application has the same problem even when it passes, because nothing puts the caller's application back. After either check, Application.currentApp should be what it was before, whether the check succeeds or throws. The refusal itself must reach the caller as it does today, and which privilege is checked must not change.

In the enabled state, preRuleExecution keeps Application.currentApp in a local, calls assert on the current principal for "BizRules." plus the rule name, and then assigns the local back. The comment there states the intent: a change to Application.currentApp during the check must not outlive it. It also admits the hole, since the restore is skipped if assert throws. A throw is the ordinary way for this check to say no, so the promise fails in one of its two normal outcomes.

The global branch makes no such attempt. It calls assert through Application.globalApp and neither saves nor restores anything. If the check moves the current application, the move survives a pass as well as a refusal. The code for assert lives elsewhere, so I am inferring that it can move the application. The enabled branch already guards against exactly that, though, and the global check calls the same method in the same way, so it probably carries the same risk.

Take a caller running with application A current, and a check that makes B current while it works. In the enabled state with a pass, the present lines end with A, which is right. In the enabled state with a throw, control leaves before the assignment and the caller's handler sees B. In the global state the caller is left with B both ways. With the new lines all four combinations end with A, and in the two refusals the exception that assert raised still travels up.

The natural tool is a try/finally around each assert. I prefer it to a catch that restores and rethrows, because a finally covers both outcomes with one statement and leaves the exception alone: same object, same type, same stack trace. Restoring in postRuleExecution would be the wrong place. That method is empty, it belongs to the time after the rule has run, and I would have to check whether it is even called when the step before the rule throws. By then the rule itself would also have run under the wrong application.

Assigning the saved value back blindly is a little risky once it happens on every path. In the global state there may be no current application at all, and then the saved value is null. Today nobody passes that null to the setter from here, and I don't know how the setter takes it. So the restore goes into a small private method, restoreCurrentApp, which compares the present value with the saved one by reference and assigns only when they differ. If nothing moved, nothing is written.

That comparison also helps the enabled state when no application is current. Today Application.currentApp.securityMgr fails there with a NullReferenceException. With a finally in place, an unconditional assignment would write null to the setter while that exception is in flight, and if the setter objected, its complaint would replace the first exception. With the comparison, null equals null, the write is skipped and the caller gets the same NullReferenceException as before. The one difference on an ordinary pass is that the redundant write of an unchanged value no longer happens, which should matter to nobody unless the setter has side effects on equal values.

I could fold both branches into one try that wraps the whole if/else, with a single save at the top. It would be shorter, but then the disabled state would read and possibly write the current application although it performs no check. Keeping the save inside each branch leaves the disabled path untouched. The price is a few repeated lines, and the shared helper keeps the part with actual logic in one place.

One consequence will be noticed in the global state. If a global check does move the application and passes, the rule now runs with the caller's application current, where today it would run with whatever the check left behind. That is the point of the change, and it matches what the enabled state already does on a pass. The global branch now also reads Application.currentApp, which it did not before. I expect that getter to return null when there is none, but that should be confirmed for a process that only has a global application.

The privilege argument, the principal that is asked and the return value of true all stay as they are. The comment in the enabled branch has to lose its sentence about the skipped restore, since it becomes false. The description at the top of the class should state the guarantee, because it now holds for both checks and not just one.

A test should use a stub principal whose assert makes another application current, then either returns or throws. For the enabled and the global state, in both outcomes, it should pin down that Application.currentApp is the starting instance afterwards, and that the exception caught is the very one the stub threw. A further case worth having is the global state with no current application and a check that changes nothing: the call should return true and the current application should still be absent.

@@ -2,7 +2,8 @@
  * A rule decorator that, before a rule runs, asserts the execute privilege on "BizRules." plus the
  * rule name against the current principal, e.g. "BizRules.getUser". The state chosen at
  * construction selects the current application's security manager, the global application's, or no
- * check at all. Nothing happens after the rule runs, and decorated instances are returned
+ * check at all. Either check leaves Application.currentApp as it found it, whether the check
+ * passes or throws. Nothing happens after the rule runs, and decorated instances are returned
  * unchanged.
  */
 using System;
@@ -23,6 +24,19 @@
             protected State  m_state = State.enabled;
 
             protected enum State{ disabled, enabled, global}
+
+            /// <summary>
+            /// Makes app the current application again if a permission check has replaced it.
+            /// </summary>
+            private static void restoreCurrentApp(IApplication app)
+            {
+                  // Assign only on a real change: app is null when there was no current
+                  // application before the check, and that null need not reach the setter.
+                  if (!object.ReferenceEquals(Application.currentApp, app))
+                  {
+                        Application.currentApp = app;
+                  }
+            }
             
 
             #region IRuleDecorator 
@@ -33,17 +47,33 @@
                         IApplication app = Application.currentApp; 
 
                         // The current application is saved first and restored after assert, so a
-                        // change to Application.currentApp during the check does not outlive it.
-                        // If assert throws, the restore is skipped.
-                        Application.currentApp.securityMgr.currentPrincipal.assert("BizRules." + info.Info.Name, Privileges.execute);
-
-                        Application.currentApp = app; 
+                        // change to Application.currentApp during the check does not outlive it,
+                        // even if assert throws.
+                        try
+                        {
+                              Application.currentApp.securityMgr.currentPrincipal.assert("BizRules." + info.Info.Name, Privileges.execute);
+                        }
+                        finally
+                        {
+                              restoreCurrentApp(app);
+                        }
                   }
                   else if (m_state == State.global)
                   {
 
 
-                        Application.globalApp.securityMgr.currentPrincipal.assert("BizRules." + info.Info.Name, Privileges.execute);
+                        // The check asks the global application's principal, but the rule still
+                        // belongs to the caller's current application, so that one is kept.
+                        IApplication app = Application.currentApp;
+
+                        try
+                        {
+                              Application.globalApp.securityMgr.currentPrincipal.assert("BizRules." + info.Info.Name, Privileges.execute);
+                        }
+                        finally
+                        {
+                              restoreCurrentApp(app);
+                        }
                   }
 
                   // Reached only when no check threw.
